When the enum given to RequiredEnumFieldAttribute is marked [Flags], a legitimate combination of its members is refused: only values that match a single declared member pass. Models holding permission-style fields therefore cannot use the attribute. A combination built entirely from declared members should be valid whether it arrives as a string, as an enum instance, or as an int where ints are enabled. Values with any bit no contained member accounts for must still fail, and zero should pass only if declared. Enums without [Flags] keep today's results, as does the handling of ints against enums not backed by int.

The attribute decides validity in three places, one each for strings, enum instances and ints, and all three end in the same question: Enum.IsDefined against _enumType. That method answers whether a value equals one declared member. For an ordinary enum this is the right question. For a [Flags] enum it is too narrow, because the point of such an enum is that several members are held at once, and the resulting number usually has no name of its own.

Take an enum marked [Flags] with Read = 1, Write = 2 and Execute = 4. The string "Read, Write" goes through Enum.Parse without trouble, since Parse accepts comma-separated names and ORs them into 3. Enum.IsDefined then looks for a member equal to 3, finds none, and success stays false. The same happens to the instance Read | Write and, with ints enabled, to the int 3. So the parsing side already understands combinations and only the final check turns them away.

I want that final check to live in one method, IsAllowed, which all three branches call. It asks Enum.IsDefined first, so everything that passes now still passes by the same route. Only when that says no, and the enum carries FlagsAttribute, does it go on to ask whether the value is a combination. Repeating the extra condition in each branch would work, but three copies of a bit test are an invitation for them to drift apart.

The obvious way to test a combination is to OR all declared members into a mask and reject any value with bits outside it. I decide against that because it is too generous when an enum declares composite members without their parts. Suppose the members are ReadWrite = 3 and Execute = 4. The mask is 7, so the value 5 would pass, although bit 1 on its own belongs to no member and nobody could write 5 by combining names. Instead I collect only the members that are wholly contained in the value, and require that their union equals the value. For 5 that collects just Execute, giving 4, which is not 5, so it fails.

Running the first example through the new check: for 3, Read contributes 1, Write brings the union to 3, Execute is not contained, and 3 equals 3, so the value passes. The string "8" parses to 8, contains none of the three members, leaves the union at 0 and fails as it does today. The value 9 contains Read but leaves bit 8 unexplained, so it fails too. One good flag does not excuse an unknown one.

Zero needs its own thought. Every value trivially contains nothing, so for 0 the union is 0 and the comparison would hold. That would make a field with no flags set valid even when the enum declares no such state, which is a poor result for something meant to require a value. The combination check therefore refuses 0 outright. An enum that declares None = 0 is unaffected, because Enum.IsDefined accepts it before the combination check is reached.

The bit arithmetic has to cope with whatever type backs the enum. Convert.ToUInt64 throws on a negative number, and a signed enum can have one, for instance a member All = -1 or one using the top bit. Convert.ToInt64 throws on large values of a ulong-backed enum. ToBits picks the unsigned conversion only for the ulong case and otherwise goes through long and casts unchecked. Negative values are sign-extended in the same way for the value and for the members, so the comparison stays consistent. An int of -1 against Read, Write and Execute has every bit set, the union only reaches 7, and it is refused.

Passing the int straight to IsAllowed, rather than first converting it with Enum.ToObject, is deliberate. Enum.ToObject would silently truncate for a smaller backing type, so 257 against a byte enum would turn into 1 and look valid. Enum.IsDefined throws an ArgumentException when the int does not match the backing type, and since it remains the first call, that behaviour is the same as now. The same goes for an enum instance of a different type. Whether those cases ought to be plain failures is a separate question that I leave alone.

I do not add a switch for this. [Flags] is already the author's statement that members may be combined, and having to say it again on the attribute would mostly lead to people forgetting it. The consequence is that any model which already uses the attribute with a [Flags] enum starts accepting combinations, which is precisely the outcome wanted. For enums without the marker, a string such as "A, B" that parses to an undeclared number is still refused.

Two comments need attention. The header describes what counts as valid and should mention combinations. The note beside Enum.Parse says that "5" is rejected by IsDefined for ResourceType; the decision now sits in IsAllowed, so I reword it to say that the value matches no member, and I mention the comma-separated form there as well. That wording assumes ResourceType is not itself a flags enum, which a member such as Workflow at 101 makes probable.

Tests should cover 3 as a string of names, as "3", as an instance and as an int with ints enabled; 8 and 9 as failures; 0 with and without a zero member; the value 5 against ReadWrite and Execute; a signed enum with a negative member and a ulong enum using its highest bit. One more case should hold an unmarked enum with the values 1 and 2 and confirm that 3 is still refused, since that is the promise existing users depend on.

@@ -2,6 +2,7 @@
  * Validation attribute that checks a value against the enum type passed to its constructor. A
  * string is parsed by name or number and an enum instance is checked directly. An int is checked
  * only if enableInt was set. Null fails, and an unparseable string ends validation at once.
+ * For a [Flags] enum, a combination made up of declared members is valid as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,13 +42,11 @@
 				{
 					try
 					{
-						// Enum.Parse also accepts numeric strings. For ResourceType, "101" parses
-						// to Workflow and passes, while "5" parses but IsDefined rejects it.
+						// Enum.Parse also accepts numeric strings, and comma-separated names whose
+						// values it ORs together. For ResourceType, "101" parses to Workflow and
+						// passes, while "5" parses but matches no member and is rejected.
 						object e = Enum.Parse(_enumType, strVal);
-						if (Enum.IsDefined(_enumType, e))
-						{
-							success = true;
-						}
+						success = IsAllowed(e);
 					}
 					catch (Exception)
 					{
@@ -65,10 +64,7 @@
 				if (_enumType.IsEnum)
 				{
 					var enumInst = value as Enum;
-					if (Enum.IsDefined(_enumType, enumInst))
-					{
-						success = true;
-					}
+					success = IsAllowed(enumInst);
 				}
 			}
 
@@ -77,10 +73,7 @@
 			{
 				if (_enumType.IsEnum)
 				{
-					if (Enum.IsDefined(_enumType, val))
-					{
-						success = true;
-					}
+					success = IsAllowed(val);
 				}
 			}
 
@@ -98,5 +91,46 @@
 
 			return ValidationResult.Success;
 		}
+
+		// True for a declared member and, if the enum is marked [Flags], for a combination of them.
+		private bool IsAllowed(object value)
+		{
+			if (Enum.IsDefined(_enumType, value))
+			{
+				return true;
+			}
+
+			return _enumType.IsDefined(typeof(FlagsAttribute), false) && IsCombination(value);
+		}
+
+		// Only members wholly contained in the value count. A plain mask of all members would also
+		// accept a lone bit that is declared only as part of a composite member.
+		private bool IsCombination(object value)
+		{
+			ulong bits = ToBits(value);
+			ulong covered = 0;
+			foreach (object member in Enum.GetValues(_enumType))
+			{
+				ulong memberBits = ToBits(member);
+				if ((bits & memberBits) == memberBits)
+				{
+					covered |= memberBits;
+				}
+			}
+
+			// Zero combines nothing, so it is valid only as a declared member.
+			return bits != 0 && covered == bits;
+		}
+
+		// Negative values are sign-extended, so values of any signed type compare consistently.
+		private static ulong ToBits(object value)
+		{
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(value);
+			}
+
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
 	}
 }
